A wave is meant to bring five dragons, but it often brings fewer even when most spawn points are empty. Each attempt draws a random number. If that number matches no free spawn point, the attempt is dropped. For example, once point 8 holds a dragon, any later draw of 0.7 or more in the same wave places nothing, although points 1 to 7 are still free. Players then face thinner waves at random. Every attempt should put its dragon somewhere as long as any spawn point is free. The colour and the usual choice of point should stay as they are.

Update starts a wave when no object tagged enemigo is left. It then runs five attempts. Each attempt draws `spawn` to pick the colour and `aleatorio` to pick the point. Inside each colour branch, a chain of else-if tests tries points 1 to 8 in order. Point n is accepted when it has no child and `aleatorio` is below n/10. Point 8 accepts any value, because its test is `aleatorio<=1`. The first match wins. A draw can therefore slide upward past points that are taken, but never downward.

That one-way slide is the weakness. Point 8 is the only point that takes draws of 0.7 or more. Once it holds a dragon, every later draw of 0.7 or more in the wave fails points 1 to 7 on their thresholds and fails point 8 on its child. The final else-if is false and nothing is placed.

The comments already admit this. The loop comment says an attempt with no eligible free point places nothing, so a wave can have fewer than five dragons. The blue and yellow catch-all comments say the attempt places nothing if point 8 is taken too.

The outcome is common. With every point free, point 8 alone receives 30 percent of draws. The chance that two or more of the five attempts draw 0.7 or more is large. Each such extra draw after the first costs the wave a dragon, even with several points still empty.

Here is a concrete case. At the start of a wave all points are free. The first attempt draws `aleatorio` = 0.8, fails points 1 to 7, and lands on point 8. The second attempt draws 0.75. Point 1 fails because 0.75 is not below 0.1. Points 2 to 7 fail the same way. Point 8 has a child. The attempt ends empty.

A second case is `aleatorio` = 0.65 when points 7 and 8 are both taken. Points 1 to 6 fail their thresholds, point 7 and point 8 are taken, and nothing is placed. In both cases seven or six points sit free.

I want a last resort after the point 8 test in every colour branch. When no point in the chain accepted the draw, the dragon goes to the lowest-numbered point that has no child. In the first case the second attempt lands on point 1. In the second case it also lands on point 1, or on point 2 if point 1 is taken.

The fallback fires only when the current code would place nothing, so the normal spread of points stays the same. Point 1 gets somewhat more dragons than before, but only from attempts that are wasted today. That seems the right trade.

I considered other routes. One is to redraw `aleatorio` until something matches, but that needs a retry bound and still ignores free points below the draw. Another is to wrap upward past point 8 back to point 1 and honour thresholds again, but the thresholds would fail again on the wrap. A third is to turn the four colour branches into a single loop over the points. That would fix it too, but it rewrites roughly two hundred lines of the same blocks. Three of those blocks even have their own indentation quirks. That is far more than this bug needs.

I add one private method that takes the prefab name, so each colour keeps its own dragon. It looks up `"spawn" + n` for n from 1 to 8 with `GameObject.FindWithTag`, the same lookup the chains use. It places the dragon at the first point whose `childCount` is 0. It instantiates with `Resources.Load` and the `as GameObject` cast. It sets `parent`, `position` and `rotation` from that point, exactly as every existing block does, and then returns. It stores the result in `enemigo` like the others, so that field still points at the most recent dragon.

Parenting happens at once, so later attempts in the same loop still see the point as taken. The no-sharing rule holds.

Each of the four colour branches gets a final `else` that calls this method with its prefab name: mini_dragon_blue, mini_dragon_green, mini_dragon_red or mini_dragon_yellow. The loop comment changes to say that an unmatched draw falls back to the lowest free point. The blue and yellow catch-all comments lose the claim that the attempt places nothing. The red and green catch-all comments stay true as written.

Edge cases are few. If all eight points already hold a child, the method finds nothing and returns without placing, as happens today. That can only occur if children stay on the points at wave start, because five attempts cannot fill eight points. If a spawn tag is missing, the lookup throws just as the existing chain already would on that point's test, so no new failure mode appears. Draws that match a point are untouched, including the upward slide past taken points.

A test should seed `Random` or fake the draws, start with all points empty, and run one wave. It should check that five dragons are placed on five distinct points for any sequence of draws. In particular it should cover two draws at 0.8 and 0.75, expecting points 8 and 1. It should also check that a draw of 0.35 with everything free still lands on point 4. Finally, it should pre-fill all eight points and confirm that a wave places nothing and raises no error.

@@ -95,8 +95,9 @@
         // false, so a new wave starts only on a frame with no enemy left.
         if (!GameObject.FindWithTag("enemigo"))
         {
-            // i runs from 1 to 5, giving five placement attempts per wave; an attempt that finds
-            // no eligible free point places nothing, so a wave can have fewer than five dragons.
+            // i runs from 1 to 5, giving five placement attempts per wave; an attempt whose draw
+            // matches no free point falls back to the lowest-numbered free point, so a wave only
+            // has fewer than five dragons when every spawn point is already taken.
             for(int i = 1; i<6; i=i+1){
                 // Two independent draws: spawn chooses the dragon colour and aleatorio chooses the
                 // spawn point.
@@ -183,12 +184,17 @@
                 {
                     // aleatorio <= 1 always holds, so point 8 takes every draw that no earlier
                     // point accepted, which is 30 percent of draws when all points are free; if
-                    // point 8 is taken too, this attempt places nothing.
+                    // point 8 is taken too, the else below uses the lowest free point instead.
                     enemigo = Instantiate(Resources.Load("mini_dragon_blue")) as GameObject;
                     enemigo.transform.parent = GameObject.FindWithTag("spawn8").transform;
                     enemigo.transform.position = GameObject.FindWithTag("spawn8").transform.position;
                     enemigo.transform.rotation = GameObject.FindWithTag("spawn8").transform.rotation;
                 }
+                else
+                {
+                    // No point accepted this draw, but lower points may still be free.
+                    ColocarEnPrimerPuntoLibre("mini_dragon_blue");
+                }
                 }
                 else if(spawn<0.50){
                     if ((GameObject.FindWithTag("spawn1").transform.childCount==0) && (aleatorio<0.1))
@@ -253,6 +259,10 @@
                         enemigo.transform.position = GameObject.FindWithTag("spawn8").transform.position;
                         enemigo.transform.rotation = GameObject.FindWithTag("spawn8").transform.rotation;
                     }
+                    else
+                    {
+                        ColocarEnPrimerPuntoLibre("mini_dragon_green");
+                    }
                 }
                 else if(spawn<0.75){
                     if ((GameObject.FindWithTag("spawn1").transform.childCount==0) && (aleatorio<0.1))
@@ -314,6 +324,10 @@
                         enemigo.transform.position = GameObject.FindWithTag("spawn8").transform.position;
                         enemigo.transform.rotation = GameObject.FindWithTag("spawn8").transform.rotation;
                     }
+                    else
+                    {
+                        ColocarEnPrimerPuntoLibre("mini_dragon_red");
+                    }
                 }
                 else if(spawn<=1){
                     if ((GameObject.FindWithTag("spawn1").transform.childCount==0) && (aleatorio<0.1))
@@ -369,12 +383,16 @@
                     }
                     else if((GameObject.FindWithTag("spawn8").transform.childCount==0) && (aleatorio<=1))
                     {
-                        // Last fallback of the yellow branch; if point 8 also has a child, this
-                        // attempt places nothing.
+                        // Last threshold of the yellow branch; if point 8 also has a child, the
+                        // else below uses the lowest free point instead.
                         enemigo = Instantiate(Resources.Load("mini_dragon_yellow")) as GameObject;
                          enemigo.transform.parent = GameObject.FindWithTag("spawn8").transform;
                         enemigo.transform.position = GameObject.FindWithTag("spawn8").transform.position;
                         enemigo.transform.rotation = GameObject.FindWithTag("spawn8").transform.rotation;
+                    }
+                    else
+                    {
+                        ColocarEnPrimerPuntoLibre("mini_dragon_yellow");
                     }
 }
             }
@@ -383,4 +401,24 @@
                
         }
     }
+
+    /// <summary>
+    /// Places a dragon of the given prefab at the lowest-numbered spawn point without a child, for
+    /// attempts whose draw matched no free point. Places nothing when all eight points are taken.
+    /// </summary>
+    private void ColocarEnPrimerPuntoLibre(string prefab)
+    {
+        for (int n = 1; n < 9; n = n + 1)
+        {
+            Transform punto = GameObject.FindWithTag("spawn" + n).transform;
+            if (punto.childCount == 0)
+            {
+                enemigo = Instantiate(Resources.Load(prefab)) as GameObject;
+                enemigo.transform.parent = punto;
+                enemigo.transform.position = punto.position;
+                enemigo.transform.rotation = punto.rotation;
+                return;
+            }
+        }
+    }
 }
